After a save, a newly created deliverable's model receives its Id, but its targets receive nothing. They keep Id 0, and a generated UniqueId never reaches either the deliverable or its targets. Passing the same model to UpdateDeliverableItem therefore replaces targets that have not changed.

After the caller's save, a created deliverable and every target handled by a create or update should carry the stored Id and UniqueId. If a target's UniqueId differs from the stored one, the stored one wins. These values should reach the model once, with the save that stores them, not again on later saves. What is stored must stay the same.

CreateDeliverableItem stages an AchDeliverable and, when targets are enabled, one AchTarget per entry in deliverable.Targets. The caller owns the save, so the method subscribes to db.SavedChanges and copies deliverableEntity.Id into deliverable.Id afterwards. That is the only value that goes back to the model. The generated key of each achTarget stays on the entity, and so does any Guid that the method makes up when the incoming UniqueId is Guid.Empty.

This matters because the update path depends on exactly those two values. A stored target counts as still present only if an incoming target has the same Id, or has the same non-empty UniqueId. A model that has just been through a create and a save may have neither. The stored row then looks dropped, although the caller still holds the target that produced it.

Take a deliverable with one target that has Id 0 and UniqueId Guid.Empty. On create, the entity gets a new Guid, call it G, and suppose the store gives it Id 41. Under the present lines, the model's target still has Id 0 and Guid.Empty after the save. If that model goes to UpdateDeliverableItem, 0 does not equal 41 and the empty UniqueId is excluded from the comparison. Target 41 is therefore removed, and both lookups are skipped, so a second AchTarget is added with yet another Guid.

With the new lines, the same target holds Id 41 and UniqueId G once the first save has succeeded. The update then keeps row 41, finds it by Id and sets its Title, Value, ConditionRef and TypeId in place. No link row is added and the key does not change. That is what a caller expects from an unchanged model, and anything that refers to target 41 keeps a valid reference.

The update path has the same gap for the targets that it inserts itself. Its branch for a target that is not found builds an AchTarget and a link, and then forgets the pairing between model and entity. Mending only the create method would leave a model that is updated twice with the same problem. Both paths need to write back, so I want one place that knows which entity belongs to which target.

The two loops already build the same AchTarget from the same five values and add the same AchDeliverableToAchTarget. I therefore move them into one private method, StageTargets, which takes the deliverable model, its entity, the context and a matchStored argument. The alternative is to add the write-back to each loop separately. That would be shorter, but the rule would then stand in two places and could drift apart.

The matchStored argument is there because create and update really differ. Create inserts every target as new, even one that arrives with a positive Id or a known UniqueId, and it must go on doing so. If it ran the lookups, a model copied from another deliverable could overwrite the rows of its source instead of producing new ones. With matchStored false, both lookups are skipped and the insert branch is always taken.

For updates, I keep the lookup order as it is: Id when it is greater than 0, then UniqueId when it is not empty. The queries still go to the whole AchTarget set, and the removal step before them keeps its comparison. I could match against the links that have already been loaded, but that could change which row is found for an Id that is not linked to this deliverable. That is a separate question from returning identities.

A matched target also gets its values back. If the model sends Id 0 and UniqueId U, the row is found by U, but today the model still has Id 0 after the save. With the new lines, it receives the stored Id. In the opposite case, the model sends Id 41 with UniqueId V while the stored row has G. The row keeps G, as it does now, and the model's V becomes G after the save. A caller can notice this change, and it is deliberate, because V was never stored.

I write both values back after the save and not while staging. The Id has no final value before then. Assigning the Guid early would leave a model that claims a stored identity even if the caller never saves or the save fails. Waiting also keeps the deliverable and its targets consistent: until the save succeeds, the model is exactly as the caller passed it in.

The present lambda on db.SavedChanges is never unsubscribed, so it runs again on every later save of the same context and keeps the model reachable for as long as the context lives. One such handler per deliverable is tolerable, but one per target would add up on a long-lived context. RunAfterNextSave therefore uses a local function that removes itself from the event before it runs the callback. The visible consequence is that a later save no longer resets deliverable.Id if the caller has changed it in the meantime.

A failed save does not raise SavedChanges, so the subscription stays and runs after a later save that succeeds. Removing a handler while the event is being raised is safe, because the invocation list of a delegate is immutable. When the targets feature is off, StageTargets is not called, so the targets of the model stay as they are. The deliverable's own Id and UniqueId are still written back on create.

The write-back needs setters for Id and UniqueId on the target model, and for UniqueId on DeliverableItemModel. They are probably ordinary settable properties, as deliverable.Id is, but this has to be checked. It also assumes that Targets is a stored collection and not a query that creates new objects on each enumeration, which is probably so as well. The comments that speak only of the deliverable's Id reaching the model need to cover the targets too.

A test should create a deliverable with a target that has no identity, save, and compare the Ids and UniqueIds of the model with those of the rows. It should then update with the same model, save again, and check that there is still one target with the same key. Further cases should cover a target added during an update, a match by UniqueId with Id 0, and a differing UniqueId that gives way to the stored one. Another case should create from a target with a positive Id and expect a new row. A last one should change deliverable.Id after the first save and check that a second save leaves it alone.

@@ -1,7 +1,8 @@
 /*
  * Creates and updates deliverables and their targets by staging entity changes on an
  * AttainDbContext passed in by the caller, who owns the save. A new deliverable is linked to its
- * parent achievement, and its Id reaches the model only after that save. An update reconciles the
+ * parent achievement. Its Id and UniqueId reach the model only after that save, and so do those of
+ * every target that was created or updated. An update reconciles the
  * stored targets with the model's list: it removes the ones that are gone, overwrites the matched
  * ones and adds the rest. Target handling depends on the DeliverableTargetsEnabled feature.
  * GetDefault and CreateDescriptionFromDeliverables both rely on the first deliverable of a list
@@ -39,12 +40,13 @@
     /// <summary>
     /// Nothing is saved here. The entities are only added to db, and the method returns true in
     /// every case. If parentAchId is null, AchId is 0 and EF Core takes the key from the tracked
-    /// parentAch when the caller saves.
+    /// parentAch when the caller saves. After that save the model and its staged targets carry the
+    /// Id and UniqueId of their rows.
     /// </summary>
     public bool CreateDeliverableItem(CORAch parentAch, int? parentAchId, DeliverableItemModel deliverable, AttainDbContext db)
     {
         // An incoming Guid.Empty UniqueId is replaced with a new Guid, while any other value is
-        // kept. The creator is the current account.
+        // kept. The creator is the current account. The model gets the UniqueId after the save.
         var deliverableEntity = new AchDeliverable
         {
             Description = deliverable.Description?.Trim(),
@@ -65,17 +67,117 @@
         // When the feature is off, the model's Targets are not read at all.
         if (AccountContext.Service.HasFeature((int)FeatureType.DeliverableTargetsEnabled))
         {
-            foreach (var target in deliverable.Targets)
-            {
-                // Every target is inserted as new. Its Condition and ItemType must be set, since
-                // their Id is read.
-                var achTarget = new AchTarget()
+            // Every target is inserted as new, even one that already carries an Id.
+            StageTargets(deliverable, deliverableEntity, matchStored: false, db);
+        }
+
+        // The store gives the key only on the caller's save, so the model gets its Id then, and
+        // its UniqueId with it.
+        RunAfterNextSave(db, () =>
+        {
+            deliverable.Id = deliverableEntity.Id;
+            deliverable.UniqueId = deliverableEntity.UniqueId;
+        });
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns 1 if the deliverable with deliverable.Id exists and is staged for update, and 0
+    /// otherwise; in that case neither the deliverable nor any target is touched. When targets are
+    /// handled, each target of the model carries the Id and UniqueId of its row after the caller's
+    /// save, so the same model can be passed in again.
+    /// </summary>
+    public int UpdateDeliverableItem(DeliverableItemModel deliverable, AttainDbContext db)
+    {
+        var count = 0;
+
+        var deliverableEntity = db.Set<AchDeliverable>().SingleOrDefault(l => l.Id == deliverable.Id);
+
+        if (deliverableEntity is not null)
+        {
+            deliverableEntity.Description = deliverable.Description?.Trim();
+            deliverableEntity.Conjunction = deliverable.Conjunction;
+            deliverableEntity.Order = deliverable.Order;
+
+            if (AccountContext.Service.HasFeature((int)FeatureType.DeliverableTargetsEnabled))
+            {
+                // The target is included because the match below also compares the stored target's
+                // UniqueId.
+                var existingTargets = db.Set<AchDeliverableToAchTarget>()
+                    .Where(x => x.DeliverableId == deliverable.Id)
+                    .Include(x => x.Target)
+                    .ToList();
+
+                var targetsToRemove = new List<int>();
+                foreach (var ct in existingTargets)
+                {
+                    // A stored target counts as still present if an incoming target shares its Id,
+                    // or shares its UniqueId when that UniqueId is non-empty. For example, an
+                    // incoming target with Id 0 and UniqueId U keeps the stored target whose
+                    // UniqueId is U. A model that has been through a save matches by Id, because
+                    // the save writes the Id back to it.
+                    var stillExists = deliverable.Targets.Any(x => x.Id == ct.TargetId || 
+                        (x.UniqueId != Guid.Empty && x.UniqueId == ct.Target.UniqueId));
+
+                    if (!stillExists)
+                    {
+                        targetsToRemove.Add(ct.TargetId);
+                    }
+                }
+
+                // The links to dropped targets and the targets themselves are both removed; with
+                // nothing to remove, neither call matches a row.
+                db.Set<AchDeliverableToAchTarget>().RemoveMany(x => targetsToRemove.Contains(x.TargetId));
+                db.Set<AchTarget>().RemoveMany(x => targetsToRemove.Contains(x.Id));
+
+                // The targets that remain are updated in place, and unknown ones are created.
+                StageTargets(deliverable, deliverableEntity, matchStored: true, db);
+            }
+
+            // The deliverable is marked modified whether or not its targets changed.
+            db.Set<AchDeliverable>().Update(deliverableEntity);
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Stages one AchTarget for each target of the model. If matchStored is false, every target is
+    /// inserted as new. If it is true, a stored target is looked up first and updated in place when
+    /// one is found. The Id and UniqueId of each row reach the model after the caller's save.
+    /// </summary>
+    private static void StageTargets(DeliverableItemModel deliverable, AchDeliverable deliverableEntity, bool matchStored, AttainDbContext db)
+    {
+        foreach (var target in deliverable.Targets)
+        {
+            AchTarget? storedTarget = null;
+
+            // The lookup order is Id when it is greater than 0, then UniqueId when it is non-empty.
+            if (matchStored && target.Id > 0)
+            {
+                storedTarget = db.Set<AchTarget>().SingleOrDefault(x => x.Id == target.Id);
+            }
+
+            if (matchStored && storedTarget == null && target.UniqueId != Guid.Empty)
+            {
+                storedTarget = db.Set<AchTarget>().SingleOrDefault(x => x.UniqueId == target.UniqueId);
+            }
+
+            // Condition and ItemType must be set on every target, since their Id is read.
+            AchTarget achTarget;
+            if (storedTarget == null)
+            {
+                // A new target keeps the client's UniqueId when one was sent, so a later update can
+                // find it again by that value.
+                achTarget = new AchTarget
                 {
                     Title = target.Label,
                     Value = target.GetDecimalValue(),
                     ConditionRef = target.Condition.Id,
-                    UniqueId = target.UniqueId != Guid.Empty ? target.UniqueId : Guid.NewGuid(),
-                    TypeId = target.ItemType.Id
+                    TypeId = target.ItemType.Id,
+                    UniqueId = target.UniqueId != Guid.Empty ? target.UniqueId : Guid.NewGuid()
                 };
 
                 db.Set<AchTarget>().Add(achTarget);
@@ -87,117 +189,26 @@
                     Target = achTarget
                 });
             }
-        }
-
-        // The store gives the key only on the caller's save, so it is read back then.
-        db.SavedChanges += (_, _) => deliverable.Id = deliverableEntity.Id;
-
-        return true;
-    }
-
-    /// <summary>
-    /// Returns 1 if the deliverable with deliverable.Id exists and is staged for update, and 0
-    /// otherwise; in that case neither the deliverable nor any target is touched.
-    /// </summary>
-    public int UpdateDeliverableItem(DeliverableItemModel deliverable, AttainDbContext db)
-    {
-        var count = 0;
-
-        var deliverableEntity = db.Set<AchDeliverable>().SingleOrDefault(l => l.Id == deliverable.Id);
-
-        if (deliverableEntity is not null)
-        {
-            deliverableEntity.Description = deliverable.Description?.Trim();
-            deliverableEntity.Conjunction = deliverable.Conjunction;
-            deliverableEntity.Order = deliverable.Order;
-
-            if (AccountContext.Service.HasFeature((int)FeatureType.DeliverableTargetsEnabled))
-            {
-                // The target is included because the match below also compares the stored target's
-                // UniqueId.
-                var existingTargets = db.Set<AchDeliverableToAchTarget>()
-                    .Where(x => x.DeliverableId == deliverable.Id)
-                    .Include(x => x.Target)
-                    .ToList();
-
-                var targetsToRemove = new List<int>();
-                foreach (var ct in existingTargets)
-                {
-                    // A stored target counts as still present if an incoming target shares its Id,
-                    // or shares its UniqueId when that UniqueId is non-empty. For example, an
-                    // incoming target with Id 0 and UniqueId U keeps the stored target whose
-                    // UniqueId is U.
-                    var stillExists = deliverable.Targets.Any(x => x.Id == ct.TargetId || 
-                        (x.UniqueId != Guid.Empty && x.UniqueId == ct.Target.UniqueId));
-
-                    if (!stillExists)
-                    {
-                        targetsToRemove.Add(ct.TargetId);
-                    }
-                }
-
-                // The links to dropped targets and the targets themselves are both removed; with
-                // nothing to remove, neither call matches a row.
-                db.Set<AchDeliverableToAchTarget>().RemoveMany(x => targetsToRemove.Contains(x.TargetId));
-                db.Set<AchTarget>().RemoveMany(x => targetsToRemove.Contains(x.Id));
-
-                // The lookup order is Id when it is greater than 0, then UniqueId when it is
-                // non-empty. A target found neither way is created with a new link, and a found
-                // one is updated in place.
-                foreach (var target in deliverable.Targets)
-                {
-                    AchTarget? achTarget = null;
-
-                    if (target.Id > 0)
-                    {
-                        achTarget = db.Set<AchTarget>().SingleOrDefault(x => x.Id == target.Id);
-                    }
-
-                    if (achTarget == null && target.UniqueId != Guid.Empty)
-                    {
-                        achTarget = db.Set<AchTarget>().SingleOrDefault(x => x.UniqueId == target.UniqueId);
-                    }
-
-                    if (achTarget == null)
-                    {
-                        // A new target keeps the client's UniqueId when one was sent, so a later
-                        // update can find it again by that value.
-                        achTarget = new AchTarget
-                        {
-                            Title = target.Label,
-                            Value = target.GetDecimalValue(),
-                            ConditionRef = target.Condition.Id,
-                            TypeId = target.ItemType.Id,
-                            UniqueId = target.UniqueId != Guid.Empty ? target.UniqueId : Guid.NewGuid()
-                        };
-
-                        db.Set<AchTarget>().Add(achTarget);
-                        db.Set<AchDeliverableToAchTarget>().Add(new AchDeliverableToAchTarget
-                        {
-                            Deliverable = deliverableEntity,
-                            Target = achTarget
-                        });
-                    }
-                    else
-                    {
-                        // The UniqueId of an existing target is never overwritten, and no extra
-                        // link row is added for it.
-                        achTarget.Title = target.Label;
-                        achTarget.Value = target.GetDecimalValue();
-                        achTarget.ConditionRef = target.Condition.Id;
-                        achTarget.TypeId = target.ItemType.Id;
-
-                        db.Set<AchTarget>().Update(achTarget);
-                    }
-                }
-            }
-
-            // The deliverable is marked modified whether or not its targets changed.
-            db.Set<AchDeliverable>().Update(deliverableEntity);
-            count++;
-        }
-
-        return count;
+            else
+            {
+                // The UniqueId of an existing target is never overwritten, and no extra link row is
+                // added for it.
+                achTarget = storedTarget;
+                achTarget.Title = target.Label;
+                achTarget.Value = target.GetDecimalValue();
+                achTarget.ConditionRef = target.Condition.Id;
+                achTarget.TypeId = target.ItemType.Id;
+
+                db.Set<AchTarget>().Update(achTarget);
+            }
+
+            // The stored UniqueId wins over a different one in the model.
+            RunAfterNextSave(db, () =>
+            {
+                target.Id = achTarget.Id;
+                target.UniqueId = achTarget.UniqueId;
+            });
+        }
     }
 
     /// <summary>
@@ -222,4 +233,19 @@
 
         return parts.ToString();
     }
+
+    /// <summary>
+    /// Runs writeBack once, after the next successful save of db. A failed save leaves it waiting
+    /// for a later one.
+    /// </summary>
+    private static void RunAfterNextSave(AttainDbContext db, Action writeBack)
+    {
+        void OnSavedChanges(object? sender, SavedChangesEventArgs e)
+        {
+            db.SavedChanges -= OnSavedChanges;
+            writeBack();
+        }
+
+        db.SavedChanges += OnSavedChanges;
+    }
 }
